When a park is saved in the middle of a supply problems event and loaded again, the restored notification still announces the full length of the event, as if it had only just begun. The progress bar beside it already shows how far the event has run, so the two contradict each other and players plan for a longer shortage than they face. The notification should state the time that is actually left, and at the start that time should match how long the event really runs. Existing saves must keep working, and event lengths must not change.

The notification text gets its duration from months alone: showNotification formats Mathf.RoundToInt(300 * this.months) and puts the result into the sentence. The same method serves two moments, the start of the event and init, which calls it with silent set to true when a running event has been loaded. At the start the full length is the right answer. After loading it is not, because part of the event may already be over, and nothing in that calculation looks at the current park time.

An example makes the gap plain. Say trigger runs at park time 900 and draws 1.5 months. Then startTime is 900 and endTime is 1350. The player saves at 1200 and loads that save. The text is built from 300 * 1.5 and again says the problems will last for 450 units, while only 150 remain. The progress bar runs from startTime to endTime, so it stands at two thirds at that same moment. With the new calculation the text is given 1350 minus 1200, which is 150, and agrees with the bar.

There is a smaller disagreement with the same root. trigger truncates 300 * months when it sets endTime, while the text rounds it. With 1.999 months the product is about 599.7, so the event gets a window of 599 units and the text is handed 600. Nobody would notice one unit, and the wording says approximately, but it shows that the length is derived twice by two rules. Once the text is read from the window, it gets 599 as well at the moment of triggering.

So I treat startTime and endTime as the only source for anything the notification says about time. Both are already serialized, so a loaded event has all it needs without a new stored field. months remains the random draw that trigger turns into a window, and it stays serialized under its name, so the save layout is untouched. Truncation stays too: the number of units between start and end is the same as today for every draw, and only the displayed figure moves to match it.

I considered passing a duration into showNotification from its callers, with init working out the remainder and notifyStart handing over the full length. That would split the rule over two places again, which is the very cause of the trouble. A single helper that takes endTime minus the current park time covers both cases, since right after trigger the remainder is the whole window. A separate sentence for restored events is also unnecessary. The existing one says the problems will last for approximately some time, which reads correctly for a remainder, and keeping it avoids a text that has no translation yet.

The helper needs bounds. The event may stop only once park time has passed its end, so a save could be taken at endTime or just beyond it before the event is closed. A plain subtraction would then give zero or a negative number, and a negative timespan makes no sense in the text, so zero is the lower limit. For the window from 900 to 1350 loaded at 1352, the present code says 450, the bare subtraction gives minus 2, and the clamped value is 0.

The upper limit is the window's own length. The remainder can exceed it only if park time reads lower than startTime, which would happen if init ran before the park's clock is restored. I expect the clock is probably ready by then, but the loading order still has to be checked. If it were not, the limit would make the text fall back to the full 450 in the example, which is what it says today, and not to some inflated figure.

Using the window this way means end should really clear it. At present it resets endTime and leaves startTime at the value of the finished event. With only one end cleared, the distance between the two is a huge meaningless number. Resetting both to int.MaxValue makes that distance zero while nothing runs. It also has to happen before the loop over the shops, because isActive must already be false when they check their ingredient orders; that order is kept.

Saves made before this change need no conversion. A running event in such a save has both of its times set by trigger, so the remainder comes out right on the first load. An idle event may carry an old startTime, but the next trigger overwrites it before any window exists again. The header comment says that the notification shows the duration, which stops being accurate, so it has to speak of the time left when the notification is put up.

Tests should pin the figure handed to the formatter: 450 directly after triggering at 900 with 1.5 months, 150 after a load at 1200, and 0 after a load at 1350 or later. One more case should check that a draw of 1.999 gives a window of 599 units and the same 599 in the text. The last should check that both times are back at int.MaxValue after end. The text is fixed when the notification is created, so it does not count down while the game runs; the bar does that job, and I leave it so.

@@ -2,8 +2,9 @@
  * Random event during which shops get no new supplies for 300 park-time units per unit of months,
  * with months drawn between 1 and 2. endTime doubles as the active flag: int.MaxValue means not
  * running. trigger sets the time window, and mayStop reports once park time passes its end. end
- * then clears the window and has every product shop check its ingredient orders again. An ongoing
- * notification shows the duration and a progress bar from startTime to endTime.
+ * then clears both ends of the window and has every product shop check its ingredient orders again.
+ * An ongoing notification shows a progress bar from startTime to endTime and the time that was left
+ * when it was put up: the whole window at the start, only the remainder after loading a save.
  */
 using System;
 using Parkitect.UI;
@@ -37,8 +38,9 @@
             entry.cancel();
         }
 
-        // endTime is reset before the loop, so isActive is already false while shops check their
-        // ingredient orders.
+        // Both ends of the window are reset before the loop, so isActive is already false while
+        // shops check their ingredient orders, and no length is left over from the finished event.
+        this.startTime = int.MaxValue;
         this.endTime = int.MaxValue;
         for (int i = 0; i < GameController.Instance.park.shops.Count; i++) {
             ProductShop productShop = GameController.Instance.park.shops[i] as ProductShop;
@@ -53,7 +55,8 @@
     }
 
     public void init() {
-        // After loading a running event, its notification is restored silently.
+        // After loading a running event, its notification is restored silently. Part of the window
+        // may have passed before the save, so the text then states less than the whole length.
         if (this.endTime != Int32.MaxValue) {
             showNotification(true);
         }
@@ -62,11 +65,21 @@
     public void stop() {
     }
 
+    private int getRemainingTime() {
+        int duration = this.endTime - this.startTime;
+        int remaining = this.endTime - ParkInfo.ParkTime;
+
+        // The lower bound covers a save taken when the window had already run out but the event was
+        // not ended yet. The upper bound keeps the result within the event's own length, should
+        // park time read lower than startTime.
+        return Mathf.Clamp(remaining, 0, duration);
+    }
+
     private void showNotification(bool silent = false) {
+        // Taken from the same window as the progress bar, so that text and bar agree.
+        string remainingTime = TextUtility.formatTimespan(getRemainingTime());
         Notification notification =
-            new Notification(message,
-                I18N.GetString(additionalText,
-                    TextUtility.formatTimespan(Mathf.RoundToInt(300 * this.months)))); // 300 = 3600 / 12
+            new Notification(message, I18N.GetString(additionalText, remainingTime));
         notification.getCompletionPercent = getCompletionPercent;
         entry = NotificationBar.Instance.addOngoingNotification(notification, silent);
     }
@@ -79,9 +92,13 @@
 
     public void trigger() {
         this.months = RandomGenerator.Instance().Range(1f, 2f);
-        startTime = ParkInfo.ParkTime;
-        // With months 1.5 the event lasts 450 park-time units.
-        this.endTime = ParkInfo.ParkTime + (int) (300 * this.months);
+        // A month is 300 park-time units (3600 / 12). With months 1.5 the event lasts 450 units.
+        int duration = (int) (300 * this.months);
+
+        // This window is the only source for the event's times. The notification reads its
+        // remaining time from it and does not work out a length from months again.
+        this.startTime = ParkInfo.ParkTime;
+        this.endTime = this.startTime + duration;
     }
 
     public bool mayStop() {
